Levers can be flipped back and forth any number of times. Some puzzles want a lever that can be thrown only once, or only a few times, before it locks in place. Today that can't be expressed, so designers have no way to build puzzles around an irreversible choice.

Each lever should get an optional use limit that can be set in the inspector and from code. The default means unlimited, so existing levels behave as they do now. A locked lever ignores the player until the power source is reset, which gives it all of its uses back. Code and tests should be able to see how often the lever has been used and whether it is locked.

When the player taps a lever, `LeverSwitch` runs `OnLeverSelected`. It checks that the occupant of the lever's own tile is a `MoveableObject` tagged "Player". If so, it turns the player to face the lever and locks input. It then plays either the pull or the push animation and passes `TogglePowerState` as the callback that flips the power. Nothing limits how often this can happen. A lever that is on can always be pulled off again. A puzzle where throwing a lever is a commitment the player must think about therefore can't be built with this class.

The need belongs to this class. The lever is the only thing that knows when the player has deliberately used it. `AbstractPowerSource` is a shared base, and counting player interactions means nothing for sources that are not operated by hand. So the limit goes on `LeverSwitch` and not on the base class.

The new state is small. A serialized `maxUses` integer lets designers set the limit per lever in the inspector, with a tooltip that says 0 means unlimited. A private `timesUsed` counter records how many times the lever has been operated since the last reset. Because 0 means "no limit", every existing lever, including those built in code by the test helper `Lever(tile, attach, powered)`, keeps today's behaviour without changes to scenes or tests.

The serialized field is private and levers in tests are created in code, so the limit also needs a public way in. I'm adding a `MaxUses` property whose setter clamps negative values to zero. I'm also adding a read-only `TimesUsed` and an `IsLocked` property. `IsLocked` is true only when `maxUses > 0 && timesUsed >= maxUses`. That form means a negative value that slipped into the serialized field through the inspector also counts as unlimited, which matches the setter. I'm not adding an inspector validation hook. I don't know whether the base class already defines one, and `IsLocked` is already safe against bad values.

The real question is where a use gets counted. There are two candidates. One is `TogglePowerState`, where the power actually flips. The other is `OnLeverSelected`, where the lever decides to accept the player. I'm counting in `OnLeverSelected`, just before the animation starts. The toggle runs as a callback at a moment the player animation chooses, so there is a window between the tap and the flip. If the count happened at the toggle, a second tap in that window would see the lever as not yet used and start a second animation. That second animation would carry the lever past its limit. Counting at acceptance closes that window: once the last use is accepted, the next tap is refused at once.

The lock check sits just after the occupant check, inside the branch that already knows a player is on the tile. A refused tap must return before any of the side effects: turning the player to face the lever, clearing `shouldAcceptUserInput` and `hasControl`, and starting an animation. Otherwise a locked lever would take the player's input away and never give it back, because no animation would run to call `onPlayerAnimationFinished`. Returning early leaves the player exactly as they were.

Reset is the other half of the feature. `ResetPowerSource` already calls `base.ResetPowerSource()` and then snaps the animation to the immediate state, and its comment says the visual returns to the base state. Clearing `timesUsed` there means a level restart or puzzle reset gives the lever all its uses back. A lever that stayed locked after a reset would make the puzzle unsolvable. I'm clearing the counter before the base call so that, by the time any reset logic runs, the lever already counts as unused.

Two examples show the difference. Take a lever with the default `maxUses` of 0 and power Off. The player taps it twice, waiting for each animation to finish. Today the first tap plays the push animation and the toggle turns it On, and the second plays the pull animation and turns it Off. With the new lines the same happens. `timesUsed` goes to 1 and then 2, `IsLocked` stays false because `maxUses > 0` is false, and the caller sees nothing new.

Now set `MaxUses = 1` on a lever that starts Off. On the first tap, `IsLocked` is false because `timesUsed` is 0. `timesUsed` becomes 1, the push animation plays and the toggle turns the lever On. On the second tap, `IsLocked` is true because 1 >= 1. The handler returns, the player keeps control and faces the same way, and the lever stays On. Today that second tap would have pulled the lever back Off. After `ResetPowerSource`, `timesUsed` is 0 again, the lever is usable once more, and the base reset restores its base power state.

The occupant check still comes first, so a tap from a player on another tile is ignored as before and does not use up anything. Only taps that would have operated the lever count.

`SetPoweringState` does not touch the counter. It can also be driven by the base class or by other code, and those changes are not the player using the lever. A lever that is switched from elsewhere should not lose uses for it. Its early exit when the state doesn't change also stays as it is.

`timesUsed` keeps counting on an unlimited lever. That is harmless, and it makes `TimesUsed` useful for tests and for any puzzle logic that wants to know how often a lever was thrown. In practice the counter will not overflow within a single play session.

I'm updating the class summary so it no longer says only that the switch turns on and off. I'm also updating the comment on the occupant check so it mentions that taps on a locked lever are ignored as well. `ResetPowerSource` gets a comment explaining why the counter is cleared. No other comment becomes false.

A test should pin down several things. A lever with the default limit keeps toggling. A lever with `MaxUses = 1` toggles once and then reports `IsLocked`, keeps its power state, and leaves `PlayerController.shouldAcceptUserInput` and `hasControl` true on a refused tap. `ResetPowerSource` sets `TimesUsed` back to 0 and clears `IsLocked`. `MaxUses = -3` reads back as 0. One more case is worth covering: a tap from a non-player occupant leaves `TimesUsed` unchanged.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A switch that can be turned on and off and thereby power power receivers.
+/// Optionally the switch can only be used a limited number of times before it locks in place
+/// until the power source is reset.
 /// </summary>
 public class LeverSwitch : AbstractPowerSource, ITileSetModifiable
 {
@@ -28,6 +30,19 @@
     [SerializeField]
     private MoveDirection attachDirection;
 
+    /// <summary>
+    /// How many times the player may pull or push the lever before it locks in place.
+    /// Zero (or less) means the lever can be used any number of times.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of times the lever can be used before it locks. 0 = unlimited.")]
+    private int maxUses = 0;
+
+    /// <summary>
+    /// How many times the lever has been used since the last reset.
+    /// </summary>
+    private int timesUsed = 0;
+
 	/// <summary>
 	/// The parent tile root.
 	/// </summary>
@@ -46,6 +61,45 @@
                 parentTileRoot = GetComponentInParent<TileRoot>();
             }
             return parentTileRoot;
+        }
+    }
+
+    /// <summary>
+    /// How many times the lever may be used before it locks. Zero means unlimited.
+    /// Negative values are stored as zero.
+    /// </summary>
+    public int MaxUses
+    {
+        get
+        {
+            return maxUses;
+        }
+        set
+        {
+            maxUses = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// How many times the lever has been used since the last reset.
+    /// </summary>
+    public int TimesUsed
+    {
+        get
+        {
+            return timesUsed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the lever has no uses left and ignores the player until the power source is reset.
+    /// Always false for a lever without a use limit.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return maxUses > 0 && timesUsed >= maxUses;
         }
     }
 
@@ -111,6 +165,8 @@
 	/// </summary>
 	public override void ResetPowerSource()
 	{
+		// A reset gives a limited lever all of its uses back so the puzzle stays solvable.
+		this.timesUsed = 0;
 		base.ResetPowerSource();
 		// After a reset the visual snaps straight to the base state instead of animating.
 		this.SetAnimationState(true);
@@ -151,10 +207,21 @@
     private void OnLeverSelected(PointerEventData pointerEvent)
     {
         // Only a player standing on the lever's own tile can use it; taps from anywhere else are
-        // ignored.
+        // ignored, as are taps on a lever that has used up all of its uses.
         MoveableObject moveableObject = ParentTileRoot.Occupant as MoveableObject;
         if (moveableObject != null && moveableObject.CompareTag("Player"))
         {
+            // A locked lever must not touch the player at all: no turning, no input lock and no
+            // animation, since no animation would be there to give control back.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            // The use is counted as soon as it is accepted rather than when the power toggles, so
+            // a second tap during the animation cannot exceed the limit.
+            this.timesUsed++;
+
 			// The player turns to face the lever before the animation plays.
 			moveableObject.CurrentDirection = attachDirection;
             PlayerController playerController = moveableObject.GetComponent<PlayerController>();
